The Perform tests say too little about what Perform must leave alone. With two inbox items at the node, only the first is checked, so wrongly accepting the second would go unnoticed, and the two remaining tasks are only counted. There is also no case where an ordinary operation task stays unchecked while another one runs. Please cover both, so that running too much work makes a test fail.

The test for several inbox items puts a second process and a second item at the node, but it throws away what AddInboxItem returns. After PERFORM is raised it asserts that item.Accepted is false, that two tasks remain, and that the grid's markup still contains "Approve". The item it created to make the situation ambiguous is therefore never looked at. A binder that resolved the ambiguity by picking the later item would be just as wrong as one that picked the first, and only one of those mistakes is caught.

Take the selection this test posts, "20|" followed by the drawing's id. Suppose Perform marks the second item accepted and leaves the tasks alone. Today item.Accepted is false, node.Tasks.Count is 2 and the row is drawn, so the test passes. Once I keep the second item in a local and assert on it too, its Accepted flag is true and the test fails, as it should. AddInboxItem's result can be held as an SmFlowQueueItemClass, so this needs no new lookup. I also want to compare the two remaining tasks with approve and release by reference, because a count of 2 doesn't say which two they are.

The other gap is about selection. The posted value here names the drawing alone, but with two items nothing runs anyway, so this case can't show that an unchecked row is respected. I want a case with the single inbox item where a task could run and doesn't, purely because its row is unchecked. Leaving release unchecked would be weak evidence, since it is the revision-control task and Perform should skip it even when checked. So the new case adds a third task with operation 1 on a freshly inserted class-20 object, the same operation as approve, and checks only the drawing.

For that input the expected result is that the item is accepted, the first selected object is the drawing, and two tasks remain: release, then the added one. If Perform ignored the selection and ran every operation task, the count would be 1 and the test would fail. Asserting acceptance matters as well, because without it a Perform that did nothing could only be told apart by the selected object and the remaining tasks. The task is added before Bind, so the grid is bound with it already at the node. The index checks assume that removing approve keeps the remaining order, which is probably how the task list behaves.

I considered posting only the release row and expecting nothing to run. What happens to the inbox item when no runnable task is left in the selection is an open question, and I'd rather not fix an answer to it by accident. I also considered adding the third task to the shared fixture, but that would change the counts other tests rely on, so it stays local to the new case. Every existing assertion in the several-items test stays, and its comment has to mention both items now.

@@ -149,18 +149,43 @@
         {
             SmFlowStoreClass flow = (SmFlowStoreClass)session.Services["SmartFlow.SmFlowStore"];
             // A second process with its own inbox item at the same node gives the node two items.
-            flow.AddInboxItem(flow.AddProcess(50, 2, "Second review"), node);
+            SmFlowQueueItemClass secondItem = flow.AddInboxItem(flow.AddProcess(50, 2, "Second review"), node);
             TaskGrid grid = new TaskGrid();
             CommandBar bar = (CommandBar)Bind(grid, drawing, session.UserMetaInfo.UserId).CommandBar;
             NameValueCollection form = new NameValueCollection();
             form["Tasks"] = "20|" + drawing;
             grid.LoadPostData("Tasks", form);
             bar.RaisePostBackEvent("PERFORM");
-            // With two items at the node, the first item is not accepted, both tasks stay, and the
+            // With two items at the node, neither item is accepted, both tasks stay, and the
             // rebound grid still shows the approve row.
             Assert.False(item.Accepted);
+            Assert.False(secondItem.Accepted);
             Assert.Equal(2, node.Tasks.Count);
+            Assert.Same(approve, node.Tasks[0]);
+            Assert.Same(release, node.Tasks[1]);
             Assert.Contains("Approve", Html(grid));
+        }
+
+        [Fact]
+        public void PerformLeavesAnUncheckedOperationTaskAtTheNode()
+        {
+            // A third task with the approve task's own operation: only its unchecked row keeps
+            // Perform from running it.
+            int shaft = PlmObjects.Insert(session, 20, "NAME", "Shaft");
+            SmTaskClass uncheckedTask = new SmTaskClass { Name = "Approve shaft", OperationID = 1, ClassID = 20, ObjectID = shaft };
+            node.TaskList.Add(uncheckedTask);
+            TaskGrid grid = new TaskGrid();
+            CommandBar bar = (CommandBar)Bind(grid, drawing, session.UserMetaInfo.UserId).CommandBar;
+            NameValueCollection form = new NameValueCollection();
+            form["Tasks"] = "20|" + drawing;
+            grid.LoadPostData("Tasks", form);
+            bar.RaisePostBackEvent("PERFORM");
+            // The checked approve task ran and left the node; the other two are still there.
+            Assert.True(item.Accepted);
+            Assert.Equal(drawing, item.SelectedObjects[0][0].ObjectId);
+            Assert.Equal(2, node.Tasks.Count);
+            Assert.Same(release, node.Tasks[0]);
+            Assert.Same(uncheckedTask, node.Tasks[1]);
         }
 
         [Fact]
